Updating the intervention type cache keeps every page of the server's answer in memory and writes nothing until the last page has arrived. On a server with many changed types, memory use grows with the number of pages, and an exception on a late page throws away everything fetched before it. Each page's types should be in the cache before the next page is requested, so that progress survives an interruption. The success result must stay as it is, and the stored update date must still move only when every page was fetched.

UpdateCache asks InternalUpdateCache for page 1, and that method calls itself for page 2, and so on until page reaches TotalPages. Only when the whole chain has unwound does UpdateCache get its tuple and make a single Insert call with everything. Until then each level holds its own page's entries while it awaits the next level, so all the JSON objects of the run are alive at once. The entries are then joined by nested Concat calls, so a type from the last page passes through one Concat for every page before it.

The comment above the Insert call promises that types from pages fetched before a failed request are still cached. That holds only when the request reports failure through IsLeft. If Get throws, or an entry on a later page cannot be read, the exception travels up through every level and Insert is never reached. So the cause is the order of work: storing comes after all the fetching, when nothing about storing a page depends on the pages that follow it.

I want to turn the recursion into a loop inside InternalUpdateCache that requests a page, inserts its converted types and then decides whether to go on. I could keep the recursion and simply insert at each level, but then every level would still hold its result until the deepest one returns, which is half of what I want to be rid of. With a loop there is nothing left to combine, so the method only has to return the success flag and the date. The entries drop out of the tuple, the page parameter becomes the loop variable, and the System.Collections.Generic import loses its only purpose, since IEnumerable was needed just for that tuple.

Take a server reporting TotalPages of 3. When all requests succeed, the present code makes one Insert call with three pages of types; the loop makes three calls, one per page and in page order, and both pass the LatestUpdatedDate of page 3 to UpdateMetadataCache and return true. When Get throws on page 3, the present code stores nothing, while the loop already has pages 1 and 2 in the cache. When page 3 instead comes back as IsLeft, both end with pages 1 and 2 stored, no metadata update and a result of false.

The edges stay close to today. A TotalPages of 0 or 1 still means that only page 1 is requested, because the comparison is the same and sits after the page has been handled. A failure on page 1 currently leads to an Insert call with an empty sequence; with the loop there is no Insert call at all, which should make no difference to the contents of the cache. If Insert itself throws, the remaining pages are no longer requested, and the date stays where it was because UpdateMetadataCache is not reached.

The one assumption to check is that Insert adds to or updates what is there and does not replace it. That is very probably so: the request asks only for types changed since fromDate, so a replacing Insert would already lose the unchanged ones. It also has to cope with types it already holds, since a failed run leaves the date alone and the next run probably fetches the same pages again. Writing between requests does make the paging take a little longer, which I accept.

Tests should use a fake request and a fake cache that record the order of calls: Get for page 1, Insert, Get for page 2, Insert. Further cases should pin down a Get that throws on the last page with the earlier pages stored, an IsLeft in the middle that gives false with no metadata update, and a TotalPages of 0 that gives exactly one request. The description at the top of the file speaks of recursion and concatenation, so it has to be brought in line as well.

@@ -1,12 +1,11 @@
 /*
  * Fetches intervention types changed since a date from a server and stores them in the
- * intervention type cache. UpdateCache starts InternalUpdateCache at page 1, which requests that
- * page and recurses until TotalPages is reached, concatenating the JSON entries of each page. The
- * gathered types are converted with ToRaw and inserted. The last page's LatestUpdatedDate is
+ * intervention type cache. InternalUpdateCache requests the pages one after the other, starting at
+ * page 1, and inserts the types of each page, converted with ToRaw, before requesting the next. It
+ * stops at TotalPages or at the first failed request. The last page's LatestUpdatedDate is
  * passed to UpdateMetadataCache only when no request failed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Velvivio.DataSource.Cache.InterventionType;
 using Velvivio.DataSource.InterventionType;
@@ -30,11 +29,7 @@
 
 		protected override async System.Threading.Tasks.Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
 		{
-			var result = await InternalUpdateCache(serverUri, 1, fromDate);
-
-			// Inserted before checking success, so types from pages fetched before a failed
-			// request are still cached.
-			await this._interventionTypeCache.Insert(result.Item3.Select(e => e.ToRaw()));
+			var result = await InternalUpdateCache(serverUri, fromDate);
 
 			if (result.Item1)
 				await UpdateMetadataCache(result.Item2);
@@ -42,25 +37,26 @@
 			return result.Item1;
 		}
 
-		private async System.Threading.Tasks.Task<Tuple<bool, string, IEnumerable<InterventionTypeJson>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+		private async System.Threading.Tasks.Task<Tuple<bool, string>> InternalUpdateCache(Uri serverUri, DateTime fromDate)
 		{
-			var httpRequestResult = await this._interventionTypeRequest.Get(serverUri, page, fromDate);
+			for (var page = 1; ; page++)
+			{
+				var httpRequestResult = await this._interventionTypeRequest.Get(serverUri, page, fromDate);
 
-			if (httpRequestResult.IsLeft)
-				return Tuple.Create(false, string.Empty, Enumerable.Empty<InterventionTypeJson>());
+				if (httpRequestResult.IsLeft)
+					return Tuple.Create(false, string.Empty);
 
-			PaginateData<InterventionTypeJson> result  = httpRequestResult.R;
-			Tuple<bool, string, IEnumerable<InterventionTypeJson>> dataTmp = Tuple.Create(true, result.LatestUpdatedDate, result.Entries.AsEnumerable());
+				PaginateData<InterventionTypeJson> result = httpRequestResult.R;
 
-			// Ends the recursion at the last page. A TotalPages of 0 or 1 means only page 1 is
-			// requested.
-			if (page >= result.TotalPages)
-				return dataTmp;
+				// Inserted before the next page is requested, so the types fetched so far stay
+				// cached when a later request fails or throws.
+				await this._interventionTypeCache.Insert(result.Entries.Select(e => e.ToRaw()));
 
-			var interventionDataTmp = await InternalUpdateCache(serverUri, (page + 1), fromDate);
-			// Combines the later pages' result with this page's: entries are ordered by page, and
-			// the date comes from the last page fetched.
-			return Tuple.Create((interventionDataTmp.Item1 && dataTmp.Item1), interventionDataTmp.Item2, dataTmp.Item3.Concat(interventionDataTmp.Item3));
+				// Ends the loop at the last page, whose date is the one returned. A TotalPages of
+				// 0 or 1 means only page 1 is requested.
+				if (page >= result.TotalPages)
+					return Tuple.Create(true, result.LatestUpdatedDate);
+			}
 		}
 	}
 }
